Code that displays a cell's craft queue has no cheap way to tell whether the queue has changed since it last looked. It must redraw every time or compare every slot, and comparing only the number of crafts misses a removal followed by an addition.

Let a reader ask the queue for something it can remember and compare later. It should differ once the unlocked slots or start time take a new value, a craft is added or removed, or a slot is fertilized through the queue. Writing a value that is already stored should not count. Existing callers must keep working unchanged.

The queue is the place where writes reach the stored message. The setters assign `_message.unlockedSlots` and `_message.startTime` directly, and adding or removing a craft updates both the message list and the wrapper list. None of these writes leaves a trace that a reader can check. After a write the old value is simply gone, so whoever displays the queue has to keep a full copy for comparison or redraw regardless.

Comparing a few obvious values is not enough. Suppose a view remembers that there are two crafts, then one is removed and another is added before it looks again. The count is still two, yet the contents differ. Under the present lines nothing on the queue gives that away. With a version number that begins at 0 and moves on every append and every removal, the same sequence takes it to 2, and a view that remembered 0 knows it is stale.

I choose a number that readers pull over an event that the queue pushes. The higher-level actions hand `this` to a manager, which probably performs several accessor calls for one action. An event raised from each accessor would reach listeners while the action is half done, and avoiding that would need some form of batching. A number has no such problem: it may advance two or three times during one action, and the reader still sees only that it differs. It also needs no unsubscribing when a view goes away.

A boolean that the reader clears would be simpler still, but it serves only one reader. If two parts of the screen watch the same queue, the first to clear the flag hides the change from the second. With a number each reader keeps its own remembered value and the queue need not know who is watching. So `ContentVersion` has a public getter and a private setter, and only the queue advances it.

The two setters need a little care. Assigning the value already stored is not a change, so each compares before writing and advances the version only when the values differ. The assignment itself still always happens, exactly as today, so what lands in the message does not depend on the comparison. For example, with `_message.unlockedSlots` at 3 and the version at 0, setting 3 leaves both alone, while setting 4 stores 4 and moves the version to 1. Today both calls just store the value and look the same from outside.

For additions and removals the version moves after both lists have been updated, so the number never announces a change that is only half applied to the pair. In the removal path the early return sits above the two `RemoveAt` calls, so an ignored index never reaches the new call and the version stays where it is. That matters because a no-op removal should not make a view redraw.

Fertilizing is the awkward case. `FertilizeSlot` passes a slot index and a new start time to the manager, which probably writes to the slot's own state object and not to the queue's accessors. If so, the setters and list methods would never notice. I therefore advance the version once the manager returns. This can be one step too many if the manager decides to do nothing, but a needless redraw is a far smaller fault than a stale display. The other actions should come through the accessors by way of the manager, though that still deserves a check.

There is a limit I want stated beside the property instead of leaving it to be discovered. Code that obtains a slot's state object and modifies it directly bypasses the queue, and the version will not move. The same holds for code that asks the manager to fertilize without going through this class. Closing that gap would mean having the state objects report back to their queue, which is a larger design change than this need justifies.

The number has meaning only within one queue object. `CraftCellBehaviour` builds a new `UserCellCraftQueue` when its cell id differs, and every new queue begins at 0, so a remembered 0 from the previous cell would match by accident. The comment tells readers to forget the old number when they switch queues. It also tells them to test for inequality and not for a larger value, because the increment is unchecked and may wrap. The cell id is not covered, since a reader can compare that directly.

Nothing goes into the message, so stored data keeps its shape, and the property lives on the class alone, so no interface needs to grow. Tests should pin down that a new queue reports 0, that equal assignments leave the number alone while different ones move it, and that a removal followed by an addition gives a different number despite an equal count. They should also cover an ignored removal, and a fertilize call that changes only the slot's state.

@@ -54,7 +54,13 @@
         }
         set 
         {
+            // Writing the value that is already stored does not count as a change.
+            bool isChanged = _message.unlockedSlots != value;
             _message.unlockedSlots = value;
+            if (isChanged)
+            {
+                MarkContentChanged();
+            }
         } 
     }
 
@@ -87,6 +93,7 @@
         // Both lists are appended together so their indices stay aligned.
         _message.QueuedCrafts.Add(queuedCraftState.Message);
         _queuedCrafts.Add(queuedCraftState);
+        MarkContentChanged();
     }
 
     public void RemoveQueuedCraftAtIndex(int slotIndex)
@@ -99,6 +106,7 @@
         }
         _message.QueuedCrafts.RemoveAt(slotIndex);
         _queuedCrafts.RemoveAt(slotIndex);
+        MarkContentChanged();
     }
 
     public long StartTime { 
@@ -106,7 +114,13 @@
             return _message.startTime;
         } 
         set {
+            // Writing the value that is already stored does not count as a change.
+            bool isChanged = _message.startTime != value;
             _message.startTime = value;
+            if (isChanged)
+            {
+                MarkContentChanged();
+            }
         }
     }
 
@@ -125,6 +139,10 @@
     public void FertilizeSlot(int slotIndex, long newStartTime)
     {
         UserCellCraftQueueManagerFactory.GetUserCellCraftQueueManager().FertilizeSlot(this, slotIndex, newStartTime);
+
+        // Fertilizing may touch only the slot's own state, which the accessors above do not see,
+        // so the change is recorded here. At worst a reader refreshes once without need.
+        MarkContentChanged();
     }
 
     public void RemoveCraftAtSlot(int slotIndex)
@@ -137,6 +155,33 @@
         UserCellCraftQueueManagerFactory.GetUserCellCraftQueueManager().UnlockNextSlot(this);
     }
     #endregion
+
+    #region Content version
+
+    // Lets a reader, such as a view, find out whether the queue has changed since it last looked:
+    // remember this number, and refresh when it differs from the remembered one.
+    //
+    // It starts at 0 and moves when the unlocked slot count or the start time takes a new value,
+    // when a craft is added or removed, and when a slot is fertilized through this queue. One
+    // action may move it by more than one step, and it may wrap around, so test for inequality and
+    // not for a larger number.
+    //
+    // Not covered: a new CellId, which can be compared directly, and edits made straight on a
+    // state returned by QueuedCraftAtIndex, which bypass this queue.
+    //
+    // The number only has meaning within one queue object. A reader that switches to another queue
+    // has to forget the number it remembered. It is not part of the stored message.
+    public int ContentVersion { get; private set; }
+
+    // Call this after the message and the wrapper list have both been updated.
+    private void MarkContentChanged()
+    {
+        unchecked
+        {
+            ContentVersion++;
+        }
+    }
+    #endregion
 }
 
 }
